When ExtendedByType is set on a metadata object, DataType starts answering with the extension type, but Members still holds only the properties of the type the object was constructed with. Attributed properties that the extension introduces therefore never count as members.

Setting ExtendedByType should make those properties appear in Members. Existing entries must stay untouched. Switching to another extension, or back to none, should withdraw what the previous one contributed. The key, display and fast-lookup properties chosen at construction must not change. A dictionary assigned to Members should be returned exactly as assigned until the extension changes again.

The two halves of this class disagree once an extension is in place. The comment on DataType says that ExtendedByType takes precedence for every reader, while Members keeps the properties of the type passed to the constructor. Anyone asking for the type sees the extension, and anyone asking for the members sees the type without it.

The cause is timing. The constructor comment says that Members is built there, before any object initializer can set ExtendedByType. The getter reflects only when _Members is null, so after construction it never looks again. ExtendedByType is a plain auto-property, so assigning it tells nobody that the dictionary is out of date.

Take a stored type with bindable properties Code and Name, and an extension derived from it that adds a bindable Discount. At present, assigning the extension leaves Members with Code and Name, and looking up Discount there finds nothing. With the new lines the next read of Members gives Code, Name and Discount. Assigning null afterwards brings it back to Code and Name. This matters in practice because a column view in the program loops over Members.Values, so it probably never learns about Discount today.

The obvious shortcut is to set _Members to null when the extension changes and let the getter rebuild. I reject it, because the file header says that persistent aliases, custom relations and custom members are put into the same dictionary later. A rebuild would drop those entries, and it would also replace the AXMemberInfo objects that the key, display and fast-lookup choices refer to. I want to top up the existing dictionary, not recreate it.

So the ExtendedByType setter does two things when the value really changes: it withdraws what the previous extension contributed, and it sets a flag, _MembersOutdated. The getter then runs its existing loop when the dictionary is missing or the flag is set. The loop already reflects over DataType, which is the extension at that point, so it needs no second copy. It now skips a name that is already present before reading attributes. Until now a duplicate was dropped by letting Add throw into the empty catch. An extension that inherits everything from the stored type would raise that exception for every inherited member, which is wasteful, and the outcome is the same: the first entry of a name wins.

Withdrawal needs to know which entries came from the extension, so the loop records them in _ExtensionMembers while an extension is set. The setter removes an entry only if the dictionary still holds that very object under that name. If someone has since put a different AXMemberInfo there, it stays. Without this comparison, a stale record could delete an entry the extension never supplied.

Clearing the extension also sets the flag, which looks redundant but is not. If Members was assigned null while an extension was active, the rebuild reflects over the extension alone and records everything, inherited properties included. Clearing would then empty the dictionary. Because the next read reflects over the stored type again, its properties come back. In the ordinary case that pass finds every name present and adds nothing.

The Members setter needs care too. If a caller sets an extension and then assigns a dictionary before any read, a pending flag would pour extension members into the caller's dictionary. The same two assignments with a read in between would not. Clearing the flag in the setter removes that dependence on order, so the assigned dictionary comes back as given. A later change of the extension does top it up, and after clearing the extension it receives the stored type's members, which follows from treating the extension change as a fresh request.

Two limits are deliberate. The key, display and fast-lookup properties stay as the constructor chose them, even if the extension marks its own, because silently swapping a key on a live metadata object is riskier than the gap being closed; I say so in the constructor comment. Name clashes follow the rule in the header, where existing names are not replaced. An alias registered before the extension is read keeps its name, and one registered afterwards gives way to the extension's property. I add no locking; whether metadata objects are shared across threads while an extension is being assigned still has to be checked.

A test should use a small stored type and two derived extensions, each with one attributed property of its own. It should pin that the first extension's property appears, that the original entries are the same objects as before, that switching extensions swaps one property for the other, and that null restores the initial set. It should also assign a dictionary right after setting an extension and find it unchanged on the next read, and confirm that the key property does not move when an extension marks another key.

@@ -1,7 +1,8 @@
 /*
  * Describes a data type for binding and display: which of its properties count as members, which
  * serve as key, display and fast-lookup properties, and how dotted property paths resolve across
- * related types. Members are gathered once by reflection from attributed public properties.
+ * related types. Members are gathered by reflection from attributed public properties; a type set
+ * as ExtendedByType contributes the ones it adds and loses them again when it is replaced.
  * Persistent aliases, custom relations and custom members are added to the same dictionary later
  * without replacing existing names. Path-based methods take the first path segment, get that
  * member's metadata from SupervisorCore and call themselves on it with the rest of the path.
@@ -17,7 +18,8 @@
     /// DataType must be set first because reading Members reflects over it, and Members is built
     /// here before any object initializer can set ExtendedByType. When several members are marked
     /// key, main or fast lookup, the one enumerated last is kept; without a main member, a member
-    /// named ThisString becomes the display property.
+    /// named ThisString becomes the display property. An ExtendedByType set later adds members but
+    /// does not change these three choices.
     /// </summary>
     public AXMetadata(System.Type type){
         DataType = type;
@@ -442,7 +444,8 @@
 
     /// <summary>
     /// ExtendedByType, when set, takes precedence over the stored type for every reader, while
-    /// Members built during construction keep the properties of the type passed to the constructor.
+    /// Members keep the properties of the type passed to the constructor and gain those that the
+    /// extension adds.
     /// </summary>
     public System.Type DataType{
         get{
@@ -459,7 +462,35 @@
         }
     }
 
-    public System.Type ExtendedByType{ get; set; }
+    private System.Type _ExtendedByType;
+
+    /// <summary>
+    /// A change withdraws the members contributed by the previous extension and lets the next read
+    /// of Members add those of the new one. Entries that were put under the same name by someone
+    /// else in the meantime are left alone.
+    /// </summary>
+    public System.Type ExtendedByType{
+        get => _ExtendedByType;
+        set{
+            if (_ExtendedByType == value){
+                return;
+            }
+            if (_Members != null){
+                foreach (var added in _ExtensionMembers){
+                    if (_Members.TryGetValue(added.Key, out var current) && ReferenceEquals(current, added.Value)){
+                        _Members.Remove(added.Key);
+                    }
+                }
+            }
+            _ExtensionMembers.Clear();
+            _ExtendedByType = value;
+            _MembersOutdated = true;
+        }
+    }
+
+    private readonly Dictionary<string, AXMemberInfo> _ExtensionMembers = new Dictionary<string, AXMemberInfo>();
+
+    private bool _MembersOutdated;
 
     public AXDataRule GetIAXObjectRules(AXSpace space){
         return AXExtensionsCore.GetIAXObjectRules(DataType, space);
@@ -526,17 +557,23 @@
     public AXMemberInfo ThisMemberInfo => _ThisMemberInfo;
 
     /// <summary>
-    /// Built once from DataType's public properties that carry any of the bindable, tree, calendar,
-    /// categorized-by or XPO key attributes. A property whose attributes cannot be read, or whose
-    /// name is already present, throws inside the try and is skipped, so the first property of a
-    /// name wins. The setter replaces the whole dictionary.
+    /// Built from DataType's public properties that carry any of the bindable, tree, calendar,
+    /// categorized-by or XPO key attributes, and topped up on the first read after ExtendedByType
+    /// changes. A property whose name is already present is skipped, so the first property of a
+    /// name wins; one whose attributes cannot be read throws inside the try and is skipped too.
+    /// The setter replaces the whole dictionary, which then stays as given until the next change
+    /// of ExtendedByType.
     /// </summary>
     public Dictionary<string, AXMemberInfo> Members{
         get{
-            if (_Members == null){
-                _Members = new Dictionary<string, AXMemberInfo>();
+            if (_Members == null || _MembersOutdated){
+                _Members ??= new Dictionary<string, AXMemberInfo>();
+                _MembersOutdated = false;
                 foreach (var pi in DataType.GetProperties()){
                     try{
+                        if (_Members.ContainsKey(pi.Name)){
+                            continue;
+                        }
                         var bindableAttribute = pi.GetCustomAttribute<AXBindableAttribute>();
                         var treeAttribute = pi.GetCustomAttribute<AXTreeAttribute>();
                         var calendarAttribute = pi.GetCustomAttribute<AXCalendarAttribute>();
@@ -546,6 +583,9 @@
                             categoriziedByAttribute != null){
                             var info = new AXMemberInfo(pi){Owner = this};
                             _Members.Add(pi.Name, info);
+                            if (ExtendedByType != null){
+                                _ExtensionMembers[pi.Name] = info;
+                            }
                         }
                     } catch{
                     }
@@ -553,7 +593,10 @@
             }
             return _Members;
         }
-        set => _Members = value;
+        set{
+            _Members = value;
+            _MembersOutdated = false;
+        }
     }
 
     private Dictionary<string, AXMemberInfo> _Members;
